The bid/ask panel raises BidAskDoubleClick on every left press of a price block, in spite of the event's name. A screen that acts on a chosen price can therefore be triggered by one stray click, and a real double click triggers it twice. Let a host choose to be told only once per double click. Panels that do not ask for this must behave as they do today.

The event is called BidAskDoubleClick, but Border_MouseLeftButtonDown never looks at the click count. It casts the sender to Border and goes straight to the switch on the border's name, so each left press on a price block passes that block's text on. The existing comment on the handler says as much. The mismatch is awkward for a host that takes the name at its word: a single press meant only to focus the window already counts as picking a price, and a deliberate double click delivers the same text twice.

The simplest correction would be to demand a double click always, but I don't want to do that. Some hosts probably rely on one press being enough, for example to fill a price field quickly, and they would seem to stop responding. Renaming the event is no better, since subscribers depend on the name. So I want a public boolean, RequireDoubleClick, that is false unless a host sets it. A plain property is enough: it can be set from code or as an attribute where the panel is placed in XAML, and since it is read on each press it can also change while the panel is showing. Binding to it would need a dependency property, which seems more than this switch deserves.

The check belongs at the top of the handler, because that is where the mouse event arguments are at hand. WPF already counts presses in MouseButtonEventArgs.ClickCount using the system's double-click time, so I need no timer or stored timestamp. The comparison should be for exactly 2 and not for 2 or more. WPF keeps counting during a rapid series, so a third quick press arrives with 3, and accepting it would bring back the repeated notification that the option is meant to prevent.

Take a double click on borderSell1 while its block shows 10.05. Under the present lines the first press, with ClickCount 1, raises the event with "10.05", and the second, with ClickCount 2, raises it again with the same text. With the option on, the first press returns early and only the second raises the event, once, with "10.05". With the option off the early return is never taken, so both presses still get through. The text itself is not filtered in either mode: a block showing "-" or "--" still hands over that placeholder, which the event's own comment already warns about, and I leave that to the subscriber.

Two comments have to follow. The opening summary says that pressing a level's border raises the event, which is now only the default, and the handler's comment says the click count is not checked. A test should pin down the number of notifications for ClickCount 1, 2 and 3 in both modes: one for each press by default, and only the one for 2 when RequireDoubleClick is set.

@@ -5,7 +5,8 @@
  * thread. GotTick only updates the panel when the tick's code matches RelatedSecurity, which Init
  * sets and Reset clears. Non-zero prices are coloured against the previous close by SetColor, and
  * a zero price is shown as "-". Pressing a level's border raises BidAskDoubleClick with that
- * level's displayed price text.
+ * level's displayed price text. By default every press does so; with RequireDoubleClick set, only
+ * the second press of a double click does.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,13 @@
         /// such as "--" or "-" rather than a number.
         /// </summary>
         public event StringParamDelegate BidAskDoubleClick;
+
+        /// <summary>
+        /// When true, BidAskDoubleClick is raised once per double click and single presses are
+        /// ignored. When false, which is the default, every left press raises it. The value is read
+        /// on each press, so it may be changed at any time.
+        /// </summary>
+        public bool RequireDoubleClick { get; set; }
 
         /// <summary>
         /// Reset runs first so every block shows "--" before any message can arrive.
@@ -298,11 +306,19 @@
 
         /// <summary>
         /// Maps the pressed Border, by its name, to the price block of the same level and raises
-        /// BidAskDoubleClick with that block's current text. The click count is not checked here,
-        /// so each left press raises it. A sender that is not a Border is ignored.
+        /// BidAskDoubleClick with that block's current text. The click count is only checked when
+        /// RequireDoubleClick is set; otherwise each left press raises it. A sender that is not a
+        /// Border is ignored.
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, Input.MouseButtonEventArgs e)
         {
+            // ClickCount goes on to 3 and more during rapid presses, so only an exact 2 is taken;
+            // otherwise a triple click would raise the event twice.
+            if (this.RequireDoubleClick && e.ClickCount != 2)
+            {
+                return;
+            }
+
             var block = sender as Border;
             if (block != null)
             {
